When the data has no x column, there is nothing useful to pass as the x index. A negative index for y, intensity, weight or time gives a sensible default, but x has no fallback. A negative x index makes the reader read outside the row buffer. Files that hold only values, such as a single intensity series, should still load, with each point placed at its row position.

In `get`, every input file is read into `m_pDataArray` at a running offset. The five outputs are then taken from the configured indices. Y, intensity, weight and time each test their index against zero and fall back to 1.0 or 0.0. X is read unconditionally as `this.m_pDataArray[this.m_nXIndex]`, and the comment above the y block says so: "while x has no fallback". If a caller gives -1 for x, which is the convention the other four columns use for "absent", the read lands one double before the start of the unmanaged array. That gives garbage or a fault rather than a defined value. The constructor may reject a negative nX, but that still has to be checked. Either way, a value-only file cannot be described today.

The natural default for a missing x is the position of the row. A constant such as 1.0 would fit the pattern of the other columns, but it would stack every point at one coordinate, which is useless for an x axis. A running count gives each row a distinct, ordered x. To do this, the class needs its own counter of rows handed out by `get`. `m_nRowCount` answers `GetRowCount` and probably holds the total number of rows, not the current position, so I do not want to reuse it. I add a protected `m_nRowsRead`. The runtime zero-initialises it, so the constructor in the other partial file needs no change. `get` advances it once per call, whether or not x uses it. That way the count stays true even for callers with a real x column.

The x block takes the same shape as the other four: it copies the index into a local `nX`, tests `nX >= 0`, and uses `(double)this.m_nRowsRead` otherwise. The increment happens after x is assigned, so the first row gets x = 0.0. The comment on the negative-index rule has to be rewritten, because "x has no fallback" is no longer true. It will now state that x counts rows from 0.0. Existing callers pass nX = 0, and they keep reading slot 0 exactly as before. Their only extra cost is one index test and one integer increment per row.

Take a single tab-separated file of three values, 5.0, 7.0 and 9.0, with nX = -1 and nY = 0. Today the first call reads `m_pDataArray[-1]`, which is undefined. With the change the three calls return (x, y) as (0.0, 5.0), (1.0, 7.0) and (2.0, 9.0). With the two-file case of 3 and 2 columns and nX = 0, x is still the first column of the first file on every row.

One edge is rewinding. If the base class or another partial part can restart reading from the top, the counter probably has to be reset there too, or a second pass would start at the old count. That still needs checking. A test should load a value-only file with x = -1 and pin x to 0, 1, 2 in order. It should also check that a file with an explicit x column returns the same values as before.

@@ -19,6 +19,8 @@
     protected int m_nWIndex;
     protected int nTIndex;
     protected int m_nRowCount;
+    // Number of rows handed out by get so far. Used as x when no x column is configured.
+    protected int m_nRowsRead;
 
     public override unsafe void get(ref double x, ref double y, ref double i, ref double w, ref double t)
     {
@@ -40,15 +42,28 @@
             while (nFile < this.m_nFileCount);
         }
 
-        x = this.m_pDataArray[this.m_nXIndex];
+        int nX = this.m_nXIndex;
+
+        // Without an x column, x is the zero-based number of the row, so files that only hold
+        // values can still be placed along an axis by their position.
+        if (nX >= 0)
+        {
+            x = this.m_pDataArray[nX];
+        }
+        else
+        {
+            x = (double)this.m_nRowsRead;
+        }
+
+        this.m_nRowsRead = this.m_nRowsRead + 1;
 
         int nTime;
         int nWeight;
         int nIntensity;
         int nY = this.m_nYIndex;
 
-        // A negative index means the column is absent. Y, intensity and weight then default to 1.0
-        // and time to 0.0, while x has no fallback.
+        // A negative index means the column is absent. X then counts rows from 0.0, y, intensity
+        // and weight default to 1.0 and time to 0.0.
         if (nY >= 0)
         {
             y = this.m_pDataArray[nY];
